On Windows, IPv6 addresses of a capture adapter are lost. The native socket address carries family 23 there, but only 10 is treated as IPv6, so the result is null, even for the unicast address that is promised to be non-null. Where an IPv6 address is read, its scope id is dropped, which leaves link-local addresses ambiguous on machines with several adapters.

IPv6 addresses should be recognised on Windows, and link-local and site-local ones should carry their scope id, which then also shows in their text form. Family 10, global addresses and IPv4 must otherwise keep working as today.

The fault sits in the switch on the socket address family in ToIp. The only branch that produces an IPv6 address is the one for family 10, and everything unrecognised falls to the default branch, which returns null. Ten is the Linux number for IPv6. On Windows the same family is 23, and Windows is where WinPcap runs, so the IPv6 branch is keyed to a number that an IPv6 address on that platform never carries.

The consequence is worse than a missing optional value. UnicastAddress is annotated NotNull, and it is probably filled through ToIp just as Gateway is. An IPv6 entry on Windows therefore gives an object whose main address is null against its own contract. The adapter class constructs one InterfaceAddress per native entry and adds it to a list, so such an object ends up there among the usable ones. Whether anything filters it out later still has to be checked.

There is a second gap in the same branch. It copies sixteen bytes from offset 8 and builds the IPAddress from those alone. In a sockaddr_in6 the family takes two bytes, the port two and the flow information four, which explains the 8. The address then runs up to offset 24, and the four bytes from there are the scope id, which is never read. For a link-local address that number says which interface is meant; without it, two adapters can present addresses that cannot be told apart, and a socket may not know where to send. Accepting family 23 alone would bring this gap to Windows, where practically every IPv6-enabled adapter has a link-local address, so I want to settle both together.

Take a socket address with family 23, the address fe80::1 and scope id 12. Today the switch finds no matching branch and returns null. With the change it goes to the IPv6 reader and comes back as fe80::1 with ScopeId 12, printed as fe80::1%12. Take the same address with family 10 and scope id 3: today it comes back as fe80::1 with ScopeId 0, and afterwards ScopeId is 3. A caller that compares or prints such addresses will notice this, which is why the task spells it out.

I keep family 10 next to 23 instead of replacing it. Addresses with that number are read today, and dropping them would take away something that works if the code is run against a Linux libpcap. The layout after the family field is the same for both numbers, so one reader serves them. I give the two values named constants of my own, since a bare 23 beside a bare 10 would invite the next reader to delete one. The framework's AddressFamily enumeration does have 23 as InterNetworkV6, but its member for 10 means something else, so it would cover only half of the switch.

The scope id is applied only when the address is link-local or site-local. Passing it to the IPAddress constructor every time would be shorter, but IPAddress equality includes the scope id for IPv6. If the native side filled that field for a global address, 2001:db8::1 would stop being equal to the same address parsed from text. With the condition, a global address under family 10 gives exactly what it gives now, and under family 23 it gives a plain address instead of null. An IPv6 netmask such as ffff:ffff:ffff:ffff:: is neither link-local nor site-local, so it gets no scope either.

The scope id is an unsigned 32-bit number in host byte order, unlike the address bytes, which are in network order. Marshal.ReadInt32 reads in host order but returns a signed value, and the ScopeId setter rejects negative numbers. I therefore convert to uint in an unchecked expression, so that a value with the top bit set survives even if the project is built with overflow checks. Reading up to offset 28 stays within a sockaddr_in6, and it happens only after the family has identified the structure as one.

The other paths stay as they are. The IPv4 branch keeps its conversion, and families that are neither IPv4 nor IPv6 still give null. This means UnicastAddress can still break its annotation for an unrelated family; that is a question for whoever builds the list, and I do not want to invent a substitute address here. The property's documentation should say that IPv6 is possible and when a scope id is present, and the summary of ToIp should state which families it understands.

A test can allocate 28 bytes of unmanaged memory, write a sockaddr_in6 into it and point a PcapAddress at it. It should pin down family 23 with a link-local address and a scope id, family 10 with the same content, a global address with a non-zero scope field that must come back with ScopeId 0, and a scope id above the signed range. An unknown family that still gives null for the optional addresses guards the default branch.

@@ -13,6 +13,20 @@
   /// </summary>
   internal class InterfaceAddress : INetworkAddress
   {
+    /// <summary> Adressfamilie für IPv6 unter Windows </summary>
+    private const int FamilyIPv6Windows = 23;
+
+    /// <summary> Adressfamilie für IPv6 unter Linux </summary>
+    private const int FamilyIPv6Linux = 10;
+
+    /// <summary> Offset der Adressbytes in einer sockaddr_in6 </summary>
+    private const int IPv6AddressOffset = 8;
+
+    /// <summary> Anzahl der Adressbytes in einer sockaddr_in6 </summary>
+    private const int IPv6AddressLength = 16;
+
+    /// <summary> Offset der Scope-Id in einer sockaddr_in6 </summary>
+    private const int IPv6ScopeIdOffset = IPv6AddressOffset + IPv6AddressLength;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InterfaceAddress"/> class.
@@ -32,7 +46,10 @@
       this.Gateway = ToIp(addr.dstaddr);
     }
 
-    /// <summary> Unicast-Adresse </summary>
+    /// <summary>
+    /// Unicast-Adresse (IPv4 oder IPv6). Link-lokale und site-lokale IPv6-Adressen tragen
+    /// ihre Scope-Id.
+    /// </summary>
     [NotNull]
     public IPAddress UnicastAddress { get; }
 
@@ -48,13 +65,34 @@
     [CanBeNull]
     public IPAddress SubnetMask { get; private set; }
 
+    /// <summary> Liest die IPv6-Adresse aus einer sockaddr_in6 </summary>
+    [NotNull]
+    private static
+      IPAddress ToIpV6(IntPtr address) {
+      var bytes = new byte[IPv6AddressLength];
+      Marshal.Copy(IntPtr.Add(address, IPv6AddressOffset), bytes, 0, bytes.Length);
+      var ip = new IPAddress(bytes);
+
+      // Only these addresses need the scope id to be unambiguous. Global addresses stay without
+      // it, because IPAddress compares the scope id as well.
+      if (ip.IsIPv6LinkLocal || ip.IsIPv6SiteLocal) {
+        // Unlike the address bytes, the scope id is an unsigned number in host order.
+        ip.ScopeId = unchecked((uint)Marshal.ReadInt32(address, IPv6ScopeIdOffset));
+      }
+
+      return ip;
+    }
+
     /// <summary> Caste auf den gewünschten Objekttypen </summary>
     private static
       T Convert<T>(IntPtr ptr) {
       return (T)Marshal.PtrToStructure(ptr, typeof(T));
     }
 
-    /// <summary> Parst die SocketAdresse </summary>
+    /// <summary>
+    /// Parst die SocketAdresse. Unterstützt werden IPv4 und IPv6, andere Adressfamilien
+    /// ergeben null.
+    /// </summary>
     [CanBeNull]
     private static
       IPAddress ToIp(IntPtr address) {
@@ -69,11 +107,10 @@
           // The bytes are read in host order, which is little-endian on Windows and matches what
           // IPAddress(long) expects.
           return new IPAddress(BitConverter.ToUInt32(structure.data, 0));
-        // Family 10 is read as a sockaddr_in6, whose 16 address bytes start at offset 8.
-        case 10:
-          var bytes = new byte[16];
-          Marshal.Copy(IntPtr.Add(address, 8), bytes, 0, 16);
-          return new IPAddress(bytes);
+        // The number for IPv6 depends on the platform, the layout of the sockaddr_in6 does not.
+        case FamilyIPv6Windows:
+        case FamilyIPv6Linux:
+          return ToIpV6(address);
         default:
           return null;
       }
